In chatString2Emoticon, recognising and decoding a "#f0xxxxxx" tag takes far more code than the rule it implements. The prefix tests sit inside a per-digit loop, each failure repeats the same exit, and every hex pair goes through a scratch array. Please make this part short enough to check against its own comment at a glance. Every input must give the same result as today.

The comment above the check states a short rule: eight bytes after "#", first "f" or "F", then "0", then six hex digits of either case. The code below it hides that. It runs one loop over all nEmoLength positions and asks on each pass whether i is 0 or 1, so two fixed-position tests look like part of a scan. Three branches each set bEmo to false and break, and the last one spells out the three hex ranges by hand. Decoding has a similar detour: two bytes are copied into c16, c16 becomes str16, str16 is parsed into value, and value is stored.

I want the code to have the shape of the rule. The length and the two prefix positions belong in one condition, and the loop then starts at 2 and only asks whether each byte is a hex digit. Uri.IsHexDigit accepts exactly 0-9, a-f and A-F, the same set as the handwritten ranges, and System is where it lives. A byte of 0x80 or above cast to char is not in that set, so it is still refused. For decoding, I can turn the whole run of digits into one string and parse two characters at a time. A separate helper for the check is possible, but there is one place that needs it here and the condition is short enough to read where it stands.

Take the digits f09f9880. Today all eight positions pass, bEmo ends true, and str16 is "f0", "9f", "98" and "80" in turn, giving F0 9F 98 80. Afterwards the condition accepts "f" and "0", the loop accepts the other six, and the substrings of "f09f9880" are those same four pairs, so the bytes are identical. Take f0xyz123 instead: today the loop breaks at i = 2 on "x" with bEmo false, and the new loop stops at the same position with the same answer.

Two details need care. The length comparison must come first in the condition, because the prefix reads would otherwise run past a tail such as "#f". Also, a wrong prefix will now skip the block instead of setting bEmo to false explicitly, so bEmo has to be false on entry. The present code already relies on that when too few bytes remain, so this is no new assumption. Substring is safe because the check has established that all the digits are ASCII, so one byte is one character. The room check before decoding stays ahead of the conversion.

Callers should notice nothing. The tests already pin the round trip through chatEmoticon2String, and that 1022 letters followed by "#f09f9880" come back as the letters alone. Worth pinning besides are an uppercase tag like "#F09F9880", a wrong first or second digit, a non-hex character in the last position, and a tag one digit short. Those cover each part of the condition and both ends of the loop.

@@ -139,28 +139,14 @@
                     // A tag needs eight bytes after "#": "f" or "F", then "0", then six hex digits
                     // of either case. The "f0" prefix matches the first byte of every tag
                     // chatEmoticon2String produces.
-                    if (byteLength - iLen >= nEmoLength)
+                    if (byteLength - iLen >= nEmoLength &&
+                        (chatUTF8bytes[iLen] == 'f' || chatUTF8bytes[iLen] == 'F') &&
+                        chatUTF8bytes[iLen + 1] == '0')
                     {
                         bEmo = true;
-                        for (int i = 0; i < nEmoLength; ++i)
+                        for (int i = 2; bEmo && i < nEmoLength; ++i)
                         {
-                            if (i == 0 && chatUTF8bytes[iLen + i] != 'f' && chatUTF8bytes[iLen + i] != 'F')
-                            {
-                                bEmo = false;
-                                break;
-                            }
-                            else if (i == 1 && chatUTF8bytes[iLen + i] != '0')
-                            {
-                                bEmo = false;
-                                break;
-                            }
-                            else if (!((chatUTF8bytes[iLen + i] >= '0' && chatUTF8bytes[iLen + i] <= '9') ||
-                                (chatUTF8bytes[iLen + i] >= 'a' && chatUTF8bytes[iLen + i] <= 'f') ||
-                                (chatUTF8bytes[iLen + i] >= 'A' && chatUTF8bytes[iLen + i] <= 'F')))
-                            {
-                                bEmo = false;
-                                break;
-                            }
+                            bEmo = Uri.IsHexDigit((char)chatUTF8bytes[iLen + i]);
                         }
                     }
                     if (bEmo)
@@ -169,18 +155,14 @@
                         // needed.
                         if (uStrLength + nEmoLength / 2 > byteChat.Length)
                             break;
-                        byte[] c16 = new byte[2];
+                        string strHex = Encoding.UTF8.GetString(chatUTF8bytes, iLen, nEmoLength);
                         for (int i = 0; i < nEmoLength / 2; ++i)
                         {
-                            c16[0] = chatUTF8bytes[iLen + i * 2];
-                            c16[1] = chatUTF8bytes[iLen + i * 2 + 1];
-                            
-                            string str16 = Encoding.UTF8.GetString(c16);
                             // Each hex pair becomes one raw byte, so "#f09f9880" is restored to F0
                             // 9F 98 80. The final GetString then decodes those bytes back into the
                             // original character.
-                            byte value = byte.Parse(str16, System.Globalization.NumberStyles.HexNumber);
-                            byteChat[uStrLength++] = value;
+                            byteChat[uStrLength++] = byte.Parse(strHex.Substring(i * 2, 2),
+                                System.Globalization.NumberStyles.HexNumber);
                         }
                         iLen += nEmoLength;
                     }
